The inventory images that every level carries are fixed to the built-in item list. A scene or test that needs one more image has no way to ask the level for it. It has to build the holder and the image itself and copy the holder naming, the two-digit index followed by the name, by hand. Building a level should optionally accept extra item names. These should be numbered after the built-in ones and follow the same holder convention. An empty or repeated name should be refused before anything is built, because two images with the same name would be ambiguous.

Today `Level` walks the private `Items` array and, for each entry, builds a holder named `{i:00}_{name}` under UIInventoryPrefabs, with an image of that name inside it. The list is closed. Index 0 gives "00_Pig" and index 15 gives "15_Shield3", and nothing else can appear. The naming exists only inline in that loop, as a nested pair of `Ui` calls with the format string between them. Anyone who needs another image must reproduce the pattern from memory.

That already happens. One test builds its own image by calling `Scenes.Ui(item, Scenes.Ui("90_" + item, prefabs, 0, 0).transform, ...)`, which duplicates the convention outside this class. A future scene that adds a new pickup would have to do the same. It would also have to get at the prefabs holder after `Level` has already returned and switched it off. The gap is the level builder's own job, so the fix belongs here.

I will give `Level` a `params string[] extraItems` parameter. The existing calls, such as `Scenes.Level()` in the test support and the three scene builders, keep compiling and keep getting exactly the same sixteen images. The extras are appended after the built-ins, so a built-in image never changes its index. `Level("Key")` builds the same sixteen holders as before plus "16_Key" holding "Key". `Level()` builds "00_Pig" through "15_Shield3", as it does now.

I considered letting callers pass their own index, as the test does with 90. That pushes numbering onto every caller and allows two holders with the same prefix. Continuing the count from the end of the built-ins keeps the numbering in one place. The test's own 90-prefixed image still works, because it goes through `Ui` directly and nothing about `Ui` changes.

To keep the convention in one place, I will move the nested `Ui` pair into a small public helper that takes the prefabs transform, the index and the name, and returns the image object. The loop in `Level` then calls that helper for each name in the combined list. Tests that want an image with a chosen index can call the same helper instead of spelling out the format string. The comment "e.g. '04_Potion' holding 'Potion'" moves with the code it describes. The doc comment on `Items` gains a sentence saying that extras continue its numbering. The doc comment on `Level` gains a sentence explaining the new argument.

Validation runs before the camera or anything else is built, so a bad argument leaves no half-built level in the scene. For each extra entry I check `string.IsNullOrEmpty` and compare `Array.IndexOf(names, names[i])` with `i`. Because `IndexOf` returns the first occurrence, an extra that repeats a built-in is caught. So is an extra that repeats an earlier extra. `Level("Map")` throws an `ArgumentException` naming `extraItems`, because "Map" is first found at index 2, not 16. `Level("Key", "Key")` fails on the second "Key", at index 17. The inventory probably looks images up by name, so a duplicate name would make the lookup ambiguous, and refusing it is safer than guessing. A caller who writes `Level(null)` gets a null array through `params`. I treat that as no extras rather than crashing on `.Length`.

The built-in names themselves are not validated, since they are fixed and already distinct. Indices past 99 would format as three digits, for example "100_X". That is consistent with the `{i:00}` format, which only pads and never truncates, so no special case is needed.

A test should pin down three things. `Level()` still produces exactly the sixteen holders with unchanged names. `Level("Key")` adds "16_Key" with a child "Key" that carries an `Image`, under the inactive UIInventoryPrefabs. `Level("Map")` and `Level("")` throw before any GameManager or camera exists in the scene. The scene builders themselves do not change, because none of them needs an extra image yet.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The names of the inventory images built under UIInventoryPrefabs. Each index becomes a
-    /// two-digit prefix on the image's holder, e.g. index 3 gives "03_Mask".
+    /// two-digit prefix on the image's holder, e.g. index 3 gives "03_Mask". Extra names passed to
+    /// Level continue this numbering, so the first of them gets index 16.
     /// </summary>
     private static readonly string[] Items =
     {
@@ -123,10 +124,27 @@
     /// <summary>
     /// What every level holds: the camera, the player, the HUD with the inventory and the pause
     /// menu, the touch controls, the event system and the managers. The scene sets the returned
-    /// manager's Respawners and SceneObjects.
-    /// </summary>
-    public static GameManager Level()
-    {
+    /// manager's Respawners and SceneObjects. Any extraItems are built as inventory images after
+    /// the built-in ones; an empty name or one already listed is refused before anything is built.
+    /// </summary>
+    public static GameManager Level(params string[] extraItems)
+    {
+        // The built-in images come first, so their indices never move when extras are given.
+        extraItems = extraItems ?? new string[0];
+        var names = new string[Items.Length + extraItems.Length];
+        Items.CopyTo(names, 0);
+        extraItems.CopyTo(names, Items.Length);
+        // A repeated name would give two images with the same name, which a lookup by name could
+        // not tell apart.
+        for (var i = Items.Length; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]) || Array.IndexOf(names, names[i]) != i)
+            {
+                throw new ArgumentException($"Inventory image \"{names[i]}\" is empty or listed twice.",
+                    nameof(extraItems));
+            }
+        }
+
         var camera = Make("Main Camera", null, 0, 0, typeof(Camera), typeof(Animator));
         camera.tag = "MainCamera";
         var player = Make("Player", null, 0, 0, typeof(CharacterController2D), typeof(Tick), typeof(Rigidbody2D),
@@ -144,10 +162,9 @@
         var virusCount = Ui("UIVirusCount", hud, 100, 1710);
         var items = Ui("UIInventoryImages", hud, 980, 1850);
         var prefabs = Ui("UIInventoryPrefabs", hud, 0, 0);
-        for (var i = 0; i < Items.Length; i++)
-        {
-            // Each image sits in a holder named by its index, e.g. "04_Potion" holding "Potion".
-            Ui(Items[i], Ui($"{i:00}_{Items[i]}", prefabs.transform, 0, 0).transform, 0, 0, typeof(Image));
+        for (var i = 0; i < names.Length; i++)
+        {
+            InventoryImage(prefabs.transform, i, names[i]);
         }
         // Switched off so the images stay out of sight and out of FindObjectsOfType, which Program
         // uses to find things by name.
@@ -273,6 +290,16 @@
         return Make(name, parent, x, y, types);
     }
 
+    /// <summary>
+    /// One inventory image inside its numbered holder under the given prefabs transform. Returns
+    /// the image object, not its holder.
+    /// </summary>
+    public static GameObject InventoryImage(Transform prefabs, int index, string name)
+    {
+        // Each image sits in a holder named by its index, e.g. "04_Potion" holding "Potion".
+        return Ui(name, Ui($"{index:00}_{name}", prefabs, 0, 0).transform, 0, 0, typeof(Image));
+    }
+
     private static GameObject Prefab(string name, params Type[] components)
     {
         // Host.Prefab receives the builder itself rather than a built object.
